The save-slot screen copes badly with bad slot data or setup. One slot whose info lacks a whole-number play time throws and stops the remaining labels. An active slot number with no matching icon throws an index error. A delete button the screen does not know still opens the prompt, and confirming then deletes whichever slot was picked earlier. Without a save handler, confirming a delete fails silently and returning to the list throws. Each case should log an error saying what is wrong. An unreadable slot should show "?", and an unknown button should delete nothing.

The worst case here is the delete flow. DeleteThisSlot locks the screen, hides the title and starts the prompt, and only at its very end looks for the button in saveSlotDeleteBtns. If nothing matches, curDeleteSlot simply stays at its previous value, as the comment inside that loop admits. DeleteConfirmed then passes that value to DeleteSlot. So a button missing from the array, which is an easy wiring mistake, turns into the loss of a save the player never chose.

A concrete run makes it plain. Suppose the player picked the second button earlier, so curDeleteSlot is 2, and then clicks a button that is not in the array. Today the loop finds nothing, the value is still 2, and a confirmation calls DeleteSlot(2). If no slot has been picked before, the field holds 0 and the call is DeleteSlot(0), which is no better.

The cause is the order of work: the lookup comes after the point where the screen has already committed to the prompt. I want the lookup first, into a local that starts at 0, with an error and a return when it is still 0. Since the return comes before isLocked is set and before title.Hide, the screen stays usable and nothing needs undoing. With the same click, the method logs the button and returns, and no new prompt opens for the stale 2.

I could instead reset curDeleteSlot to 0 and let DeleteConfirmed refuse a 0. That protects the save, but it still shows the player a question about deleting something that cannot be deleted. Refusing at the click is clearer and keeps the reason next to the cause. I keep the plain loop with its == comparison instead of an array search from the library, because if a button were ever entered twice the loop lets the last match win, and that should not shift.

The next weakness is in SetLabels. It splits the slot info on commas and feeds parts[1] straight to int.Parse. The comment above it gives the expected shape, "45,3700", meaning 45 percent and 3700 seconds. If the text is just "45", the split gives one part and reading parts[1] throws an index error. If it is "45,abc", int.Parse throws a format error. Neither message says which slot is at fault or what the text was.

The exception also costs more than one label. It leaves the loop, so later slots are not labelled, and whoever called SetLabels does not get to its own next step. DeleteConfirmed is one such caller: its comment says the labels are refreshed before going back, so a bad entry in one slot can strand the player on the prompt after deleting a different one.

I check the number of parts and use int.TryParse in place of int.Parse. For "45,3700" the result is the same 3700 handed to ConvertSecsToHoursMinuts, so a good slot reads as it does now. For "45" or "45,abc" the slot's text becomes "?", an error names the slot number and quotes the text, and the loop continues with the next slot. A negative number still parses and is passed on as it is today, since I only want to catch text that cannot be read at all.

I considered wrapping the whole loop body in a try and catch. That would also swallow faults that have nothing to do with the slot text, such as a missing label reference, and report them under the wrong heading. An explicit check on the two things that can be wrong with the text says more. A null entry would still fail at Split; the save handler probably never returns one, so I leave that alone.

The choice of "?" deserves a word. Showing the slot as empty would be misleading, because there is a save there, and inventing a play time of zero would be worse. A question mark needs no translation, though it should be checked that the label font has the character. The delete button is not touched in that branch, so the player still has a way to clear the slot.

Then there is the highlight of the active slot, which HandleAction and TweenDone each do by indexing saveSlotIcons with activeSlot-1 after checking only that the value is not 0. The menu is set up with three icons, so an activeSlot of 4 reads index 3 and throws. In TweenDone that happens before the delayed TurnOnGUI is scheduled, so the call is lost as well, with only an index error to explain it.

Both places want the same rule, so I put the range check in one private method that returns whether a slot was highlighted. With activeSlot 2 it activates saveSlotIcons[1] with false, exactly as now, and TweenDone goes on to schedule TurnOnGUI. With 4 it logs that slot 4 has no icon and that 1 to 3 is expected, and returns false. TweenDone then treats the situation like having no active slot: the screen is unlocked, nothing is highlighted, and the GUI waits. I prefer that to turning the GUI on for a slot the player cannot see. The call in HandleAction stays ahead of the lock that follows it, and opening the screen with a bad number can log the error twice, once from each place, which I accept.

The last gap is the missing SaveHandler. The code guards against a null instance again and again, yet the final statement of ShowProfiles reads SaveHandler.instance.activeSlot with no guard, just to log it. That throws in precisely the situation the guards are there for. I report the missing handler and return before that log line; as it is the last thing in the method, nothing else is skipped. DeleteConfirmed has the opposite fault: with no handler it skips the delete and says nothing, so I give it an else branch with an error and let the rest of the method run as before.

All of these use Debug.LogError, not the plain Debug.Log used for tracing, because each one means a broken setup or broken data and should stand out from the ordinary transition messages. No public method changes its signature, and SaveSlotDeleteBtn keeps calling DeleteThisSlot(this) as it does now.

Tests should pin down the delete case first: pick a known slot, go back, call DeleteThisSlot with a button outside the array, and check that isDeletePromtShowing stays false, isLocked stays false and the earlier slot is still there. Next, give the first slot the info "45" and a later one valid info, and check that the first shows "?" and the later one its usual label. An activeSlot of 4 with three icons should leave TweenDone finishing without an exception, and ShowProfiles should do the same with no SaveHandler. The existing check that clicking the second delete button opens the prompt should hold unchanged.

@@ -88,18 +88,9 @@
 			menuContent.TurnOffGUI();
 			menuContent.menuState = MenuContent.MenuStates.PROFILES;
 			isShowing = true;
-			if(SaveHandler.instance!=null)
-			{
-				if(SaveHandler.instance.activeSlot!=0)
-				{
-					// activeSlot is 1-based with 0 meaning none, so slot 2 maps to
-					// saveSlotIcons[1]. This call comes before the lock below because Activate
-					// ignores calls while Profiles is locked. Passing false re-highlights the slot
-					// without scheduling GoBack.
-					this.saveSlotIcons[SaveHandler.instance.activeSlot-1].Activate(false);
-				}
-				
-			}
+			// This call comes before the lock below because Activate ignores calls while Profiles
+			// is locked.
+			HighlightActiveSlot();
 			isLocked = true;//wait until profiletween is done to unlock button
 		}else{
 			GoBack();								
@@ -119,17 +110,34 @@
 		
 		isLocked = false; 
 		
-		if(SaveHandler.instance!=null)
-		{
-			if(SaveHandler.instance.activeSlot!=0)
-			{
-				// isLocked was cleared just above, which lets Activate accept this call and
-				// re-highlight the current slot.
-				this.saveSlotIcons[SaveHandler.instance.activeSlot-1].Activate(false);
-				Tools.Invoke ("TurnOnGUI",1,menuContent.gameObject);
-			}
-			
-		}
+		// isLocked was cleared just above, which lets Activate accept this call and re-highlight
+		// the current slot.
+		if(HighlightActiveSlot())
+		{
+			Tools.Invoke ("TurnOnGUI",1,menuContent.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Re-highlights the current slot. Returns false when no slot is active, or when activeSlot
+	/// has no matching entry in saveSlotIcons.
+	/// </summary>
+	bool HighlightActiveSlot()
+	{
+		if(SaveHandler.instance==null || SaveHandler.instance.activeSlot==0)
+		{
+			return false;
+		}
+		int slot = SaveHandler.instance.activeSlot;
+		if(slot<1 || slot>saveSlotIcons.Length)
+		{
+			Debug.LogError ("HighlightActiveSlot: active slot "+slot+" has no icon, expected 1 to "+saveSlotIcons.Length);
+			return false;
+		}
+		// activeSlot is 1-based with 0 meaning none, so slot 2 maps to saveSlotIcons[1]. Passing
+		// false re-highlights the slot without scheduling GoBack.
+		saveSlotIcons[slot-1].Activate(false);
+		return true;
 	}
 	
 	public void Unlock()
@@ -235,6 +243,11 @@
 				menuContent.TurnOnGUI();
 			}
 		}
+		if(SaveHandler.instance==null)
+		{
+			Debug.LogError ("ShowProfiles: SaveHandler is missing, so the save slots cannot be read");
+			return;
+		}
 		Debug.Log ("SaveHandler.instance.activeSlot= "+SaveHandler.instance.activeSlot);
 	}
 	
@@ -295,7 +308,15 @@
 					// whole seconds second. For example, "45,3700" gives 45 and the converted 3700
 					// seconds.
 					string[] parts = slotInfo[i].Split(",".ToCharArray());
-					string playTime = Tools.ConvertSecsToHoursMinuts(int.Parse(parts[1]));
+					int playSecs = 0;
+					if(parts.Length<2 || !int.TryParse(parts[1], out playSecs))
+					{
+						Debug.LogError ("SetLabels: slot "+(i+1)+" has unreadable info \""+slotInfo[i]+"\", expected \"percentage,seconds\"");
+						// The delete button is left alone, so the player can still clear the slot.
+						slotTexts[i].changeText.text = "?";
+						continue;
+					}
+					string playTime = Tools.ConvertSecsToHoursMinuts(playSecs);
 					
 					if(SettingsHandler.instance.isJAP)
 					{
@@ -327,6 +348,22 @@
 			return;	
 		}
 		Debug.Log ("DeleteThisSlot");
+		// Looked up before anything is locked or moved, so an unknown button cannot open the
+		// prompt for a slot that was picked earlier.
+		int slot = 0;
+		for(int i=0;i<saveSlotDeleteBtns.Length;i++)
+		{
+			if(deleteBtn==saveSlotDeleteBtns[i])
+			{
+				slot = i+1;
+			}
+		}
+		if(slot==0)
+		{
+			Debug.LogError ("DeleteThisSlot: button "+deleteBtn+" is not in saveSlotDeleteBtns, so no slot can be deleted");
+			return;
+		}
+		curDeleteSlot = slot;
 		isLocked = true;
 		title.Hide();
 		// Clears the title text while the prompt tweens run. ShowDeletePromt then writes the
@@ -347,15 +384,6 @@
 		}
 		menuContent.TurnOffGUI();
 		
-		for(int i=0;i<saveSlotDeleteBtns.Length;i++)
-		{
-			if(deleteBtn==saveSlotDeleteBtns[i])
-			{
-				// Stays at its previous value if deleteBtn is not in the array.
-				curDeleteSlot = i+1;	
-			}
-			
-		}		
 	}
 	
 	public void DeleteConfirmed()
@@ -368,6 +396,8 @@
 		if(SaveHandler.instance!=null)
 		{
 			SaveHandler.instance.DeleteSlot(curDeleteSlot);
+		}else{
+			Debug.LogError ("DeleteConfirmed: SaveHandler is missing, so slot "+curDeleteSlot+" was not deleted");
 		}
 		// Refreshes the labels, so the deleted slot shows as empty before going back.
 		SetLabels();
